The metadata refresh question dialog has a fixed size, but its question and its Yes/No captions come from resource messages, so their length varies by language. A long question is cut off inside the title box, and a long caption does not fit its button, so the user may confirm a refresh without having read what it asks. The dialog should grow until the whole question and both captions are readable, stay within the screen with the buttons reachable, and still not be resizable by the user. Short texts should keep today's dialog size, and the Yes and No answers must not change.

The dialog gets its captions from resource messages, yet its geometry is written down once as constants. The title is a borderless, read-only, multiline text box of 438 by 59 pixels, and each button is 80 by 22. Nothing connects those numbers to the strings that end up in them. The header comment says as much when it calls the dialog fixed-size.

The multiline setting solves only half the problem. It lets a long question wrap, which is what the field comment promises, but wrapped lines need height and the box has 59 pixels whatever the text is. With a bold 12 point font that is only a few lines at best. Anything below is simply not painted, and with no scroll bar the user gets no hint that the sentence goes on. For a warning that asks for a decision, that is the worst place to lose words.

The buttons have the same weakness. They do not size themselves, so a translated caption wider than 80 pixels is squeezed into a box that cannot hold it. The panel around them is also a constant, 209 pixels wide, so making only the buttons wider would soon push them against its edge. Buttons and panel therefore have to grow together.

The obvious cheap fix is to raise the constants. I reject it because it makes every short question sit in a half-empty dialog and still fails for the next longer translation. Replacing the text box with a self-sizing label is another option, but the text box looks deliberate: it is read-only and borderless, and SetPreferences clears its selection. Swapping the control would alter focus and accessibility behaviour that nobody wants changed, so I keep it and measure its text instead.

Measuring goes through TextRenderer with the word-break and text-box flags, which make it break lines much as a multiline edit control does, including inside a word that is too long for one line. I also turn off prefix handling, because a text box shows an ampersand literally. The default padding of the renderer stays on. It makes the measurement slightly pessimistic, and a few spare pixels are better than a lost last line.

The current sizes become floors rather than disappearing. The title gets a minimum of 438 by 59, and the panel a minimum width of 209. The panel's height floor drops from 35 to 30: a 22 pixel button with the usual 3 pixel margins above and below needs 28, so a floor of 30 lets the dialog start growing soon after the buttons outgrow their row, instead of silently swallowing the first pixels. I use minimum sizes and not private constants because the form scales them along with everything else at other DPI settings.

Take a question whose wrapped text measures 100 pixels at normal scaling. Under the present lines the box stays at 59, so 41 pixels of text are missing. Under the new ones the title becomes 100 high, the panel moves from 104 to 145, and the window gets 41 pixels taller if the buttons need no extra height. A question that measures 40 pixels is raised to the floor of 59, the growth is zero, and the dialog keeps the height it has today.

For the captions, suppose the buttons need 150 and 120 pixels. Today both stay at 80. With automatic sizing and 3 pixel side margins the row needs 282 pixels. The panel's right edge sits at 305 plus 209, which is 514, and I hold that edge and extend to the left, so the panel starts at 232. Two 80 pixel buttons need only 172, fall under the floor of 209, and leave the panel where it is. Wrapping has to be off in the panel, otherwise a wide pair could break into two rows.

I extend the panel to the left and do not widen the window for it. The title is above the button row, so nothing there competes for the space, and keeping the width constant keeps the title's wrapping width constant too. That avoids a circular calculation where wider buttons change the number of title lines. There is a limit, since captions totalling around five hundred pixels would reach the left side, but that is far outside what a Yes or No caption should be.

Growth needs an upper bound, because a window taller than the screen would hide the very buttons it asks the user to press. So the title may take at most the working area minus everything else in the window. If that leaves 587 pixels and the text wants 900, the title stops at 587 and gets a vertical scroll bar. The bar appears only in that case. The screen is the one the form is on at the moment of fitting, which may differ from the parent's screen in a multi-monitor setup, and I accept that for such an extreme text.

Timing matters as much as arithmetic. The preferences manager may change fonts after the captions are set, so measuring straight after loading the texts could use the wrong font. I fit in OnLoad instead, ahead of the base call, because that call centres a modal form on its parent and should see the final size. Handlers of the Load event also run inside the base call, so they meet a dialog that is already fitted.

SetPreferences has to refit as well, since a preference change may bring a larger font while the dialog is open. I do that only once the window handle exists. If the manager calls the method while the form is still being constructed, which it probably may, asking for the screen would create the handle too early, and OnLoad does the work later anyway. The comment there says the method only clears the selection, so that wording has to change too.

Because the fit can run more than once, it must not accumulate. Every growth value is the wanted size minus the current size, so a second run with the same texts and fonts yields zero and moves nothing. At the end the maximum and minimum window size are both set to the fitted size. Setting the maximum first makes this work in both directions, because it allows a larger window and pulls down a minimum that has become too big. It also keeps the user from resizing the dialog, as now.

For callers nothing needs to change. MetadataUpdater creates the page with its UI action, the constructor keeps that signature, and the buttons keep their dialog results of Yes and No. Tests should pin down that a short question leaves the window size alone, that a long one makes the title at least as tall as its measured text with the panel below it, that long captions fit inside their buttons, that calling SetPreferences twice on the open dialog does not grow it, and that an absurdly long question stays within the working area and shows a scroll bar.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size Yes/No warning dialog about a metadata update, with the question text chosen
+ * Shows a Yes/No warning dialog about a metadata update. The user cannot resize it, but it grows by
+ * itself when the question or the button captions need more room. The question text is chosen
  * from the requested UI action. The constructor loads captions from resource messages and sets a
  * general refresh title. A switch then replaces that title with a data-refresh or format-refresh
  * message. Yes is the accept button (Enter) and No is the cancel button (Esc), so the caller reads
@@ -26,6 +27,8 @@
         private System.Windows.Forms.Button btnYes;
         /// <summary>
         /// A read-only, borderless, multiline TextBox is used as the title so long questions wrap.
+        /// Its width is fixed; its height follows the wrapped text and never drops below its
+        /// MinimumSize.
         /// </summary>
         private System.Windows.Forms.TextBox lblTitle;
 
@@ -74,9 +77,83 @@
 
         public void SetPreferences( Prirevia.Office.Framework.UI.Forms.PreferencesManager pm)
         {
-            // Only clears any selection in the title box; unlike the error dialog, no controls are
-            // passed to the manager's accessible-role handling here.
+            // Clears any selection in the title box and refits the dialog; unlike the error dialog,
+            // no controls are passed to the manager's accessible-role handling here.
             lblTitle.SelectionStart = 0; lblTitle.SelectionLength = 0;
+
+            // Before the window exists there is nothing to refit: OnLoad does it with the final
+            // fonts.
+            if (IsHandleCreated)
+            {
+                FitToTexts();
+            }
+        }
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Fits the dialog before the base class centers it on its parent, so that the centering
+        /// uses the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the title as high as its wrapped text, makes room for both buttons, and fixes the
+        /// window at the resulting size. All growth is relative to the current bounds, so calling
+        /// this again with the same texts and fonts changes nothing.
+        /// </summary>
+        private void FitToTexts()
+        {
+            SuspendLayout();
+
+            // The panel keeps its right edge and extends to the left when the captions are long.
+            System.Drawing.Size panelSize = buttonPanel.GetPreferredSize(System.Drawing.Size.Empty);
+            int panelRight = buttonPanel.Right;
+
+            // Everything in the window except the title: borders, caption, gaps and buttons.
+            int restHeight = Height - lblTitle.Height + panelSize.Height - buttonPanel.Height;
+
+            // The title may use what the screen leaves, so that the buttons stay reachable.
+            int minimumHeight = lblTitle.MinimumSize.Height;
+            int wantedHeight = Math.Max(MeasureTitleHeight(), minimumHeight);
+            int availableHeight = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - restHeight;
+            int titleHeight = Math.Max(Math.Min(wantedHeight, availableHeight), minimumHeight);
+            int titleGrowth = titleHeight - lblTitle.Height;
+
+            lblTitle.ScrollBars = titleHeight < wantedHeight
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.None;
+            lblTitle.Height = titleHeight;
+            buttonPanel.SetBounds(panelRight - panelSize.Width, buttonPanel.Top + titleGrowth, panelSize.Width, panelSize.Height);
+
+            // Equal limits keep the user from resizing the dialog. The maximum goes first, so that
+            // the window can grow as well as shrink.
+            System.Drawing.Size fittedSize = new System.Drawing.Size(Width, restHeight + titleHeight);
+            MaximumSize = fittedSize;
+            MinimumSize = fittedSize;
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the height of the question when it is wrapped at the width of the title box.
+        /// </summary>
+        private int MeasureTitleHeight()
+        {
+            // TextBoxControl breaks lines like a multiline TextBox, and NoPrefix keeps an ampersand
+            // as plain text.
+            return System.Windows.Forms.TextRenderer.MeasureText(
+                lblTitle.Text,
+                lblTitle.Font,
+                new System.Drawing.Size(lblTitle.Width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak
+                    | System.Windows.Forms.TextFormatFlags.TextBoxControl
+                    | System.Windows.Forms.TextFormatFlags.NoPrefix).Height;
         }
         #endregion
 
@@ -132,12 +209,15 @@
             this.buttonPanel.Controls.Add(this.btnYes);
             this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.buttonPanel.Location = new System.Drawing.Point(305, 104);
+            this.buttonPanel.MinimumSize = new System.Drawing.Size(209, 30);
             this.buttonPanel.Name = "buttonPanel";
-            this.buttonPanel.Size = new System.Drawing.Size(209, 35);
+            this.buttonPanel.Size = new System.Drawing.Size(209, 30);
             this.buttonPanel.TabIndex = 1;
+            this.buttonPanel.WrapContents = false;
             // 
             // btnNo
             // 
+            this.btnNo.AutoSize = true;
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnNo.Location = new System.Drawing.Point(126, 3);
             this.btnNo.Name = "btnNo";
@@ -148,6 +228,7 @@
             // 
             // btnYes
             // 
+            this.btnYes.AutoSize = true;
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.btnYes.Location = new System.Drawing.Point(40, 3);
             this.btnYes.Name = "btnYes";
@@ -161,6 +242,7 @@
             this.lblTitle.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblTitle.Location = new System.Drawing.Point(73, 12);
+            this.lblTitle.MinimumSize = new System.Drawing.Size(438, 59);
             this.lblTitle.Multiline = true;
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.ReadOnly = true;
